The setup dialog labels both GSM LED limits as 0-31, but Save accepts any value, so a limit out of that range can end up in the setup block. Save should refuse such values, say which field is wrong and leave the dialog open for correction.

Today buttonSave_Click goes straight from saveSerialNo into SetByte(9, …) and SetByte(10, …) with whatever text is in the two GSM limit boxes. Their labels say "GSM, Led S1 limit(0-31)" and "GSM, Led S2 limit(0-31)", but nothing holds the entry to that range. MaxLength = 2 still lets "45" or "99" through. SetByte probably only checks that the value fits in a byte, so 45 is written, the CRC is set over it and the dialog closes with OK. Non-numeric text probably reaches SetByte and fails there, which gives the generic "Save Exception: …" message. By then saveSerialNo has already run, so setupInfo may be partly updated.

I want to check both limits before anything is written. The check goes at the top of the try block, ahead of saveSerialNo. A failed check then leaves setupInfo untouched, and the method simply returns without setting DialogResult, so the dialog stays open. I could validate in each box's Validating event instead. That would trap the focus while the user is still typing and would also fire when they only want to close the dialog, so validating on Save is less intrusive. The check goes in one small private helper called for each box. That avoids writing the parse-and-report logic twice, and the SetupForm1_1267 and SetupForm3 dialogs get the check automatically because they reuse this Save handler.

The helper parses the trimmed text with int.TryParse and accepts only 0 to 31 inclusive. If the check fails, it shows a message naming the field, using the same "Error" caption and Hand icon as the existing exception box. It then puts the focus on the offending box and selects its text. Empty text and non-numeric text fail the check as well, so the user gets a specific message instead of the generic exception. The other fields, the order of the writes and saveLayoutEnd are not touched.

Two examples. With S1 = "5" and S2 = "45", the dialog today saves 45 and closes. With the new check, S1 passes, and S2 shows "GSM, Led S2 limit must be a number from 0 to 31.", focuses the S2 box and writes nothing. With S1 = "31" and S2 = "0", both pass and saving goes ahead exactly as before. A test should pin down 0 and 31 as accepted and -1, 32 and "" as rejected.

@@ -49,6 +49,10 @@
         {
             try
             {
+                if (!this.checkGsmLimit(this.textBoxGSMS1, "GSM, Led S1 limit") || !this.checkGsmLimit(this.textBoxGSMS2, "GSM, Led S2 limit"))
+                {
+                    return;
+                }
                 this.saveSerialNo();
                 this.SetByte(9, this.textBoxGSMS1.Text);
                 this.SetByte(10, this.textBoxGSMS2.Text);
@@ -64,6 +68,22 @@
             {
                 MessageBox.Show("Save Exception: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Checks that a GSM led limit box holds a whole number from 0 to 31, as its label says.
+        /// </summary>
+        private bool checkGsmLimit(TextBox textBox, string name)
+        {
+            int value;
+            if (int.TryParse(textBox.Text.Trim(), out value) && (value >= 0) && (value <= 31))
+            {
+                return true;
+            }
+            MessageBox.Show(name + " must be a number from 0 to 31.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         /// <summary>
